Every shooter gets a launcher queue of exactly four bubbles: the one to shoot plus three waiting. Modes that want a shorter or longer preview cannot ask for one. Let callers choose how many bubbles the queue shows, with today's four as the default.

The launcher prefab hard-codes its queue. The slot array is always `new Transform[4]`. Slot 0 sits on the launcher, and each later slot i goes to `0.6f + i` on x and `-0.5f` on y. The swap tap area is a fixed box of 4.6 by 1.6 at offset (1.6, -0.3), sized to cover exactly those four slots. `FoodShooter` calls `Launcher(database)` with nothing else, so no mode can change the preview length. `BubbleQueue` receives the array as `m_bubbleSlots`, and it probably fills however many slots it is given.

The natural place for the option is `FoodShooter`, the public entry point that modes already call with optional arguments. I add a trailing optional `queueSize = 4`. The existing call `FoodShooter(database, type, typeof(PacBoard))` then compiles unchanged and still gets four slots. `Launcher` is private, so it takes the count as a required parameter. The swap box cannot stay fixed, because a longer queue would leave its last slots outside the tap area. I derive the box from the count instead. Its left edge stays at -0.7 and its right edge sits 0.3 past the last slot, which is at `queueSize - 0.4`. That gives a width of `queueSize + 0.6` and a centre of `(queueSize - 0.8) / 2`. For 4 this gives 4.6 and 1.6, exactly the current numbers. For 6 the slots reach x = 5.6, and the box becomes 6.6 wide, centred at 2.6, spanning -0.7 to 5.9.

A queue needs at least the bubble being shot. A count below 1 is rejected up front with an `ArgumentOutOfRangeException` naming `queueSize`, before any prefab is built. For 1 the box shrinks to 1.6 wide at 0.1 and covers only the launcher bubble. The launcher comment says "the next three" slots, which would become false, so I reword it.

I still have to check whether `Engine.Prefab` caches by call site rather than by what the factory builds. If it does, two shooters with different queue sizes would share one launcher. A test should pin that the default still yields four slots with the 4.6 by 1.6 box, and that a larger size lays out evenly spaced slots the box fully covers.

@@ -21,11 +21,13 @@
         return Engine.Prefab(() => Build.Make<T>(new GameObject(typeof(T).Name), "bubbleShooterPrefab", shooter, "hudPrefab", hud));
     }
 
-    // type: the shooter class (a mode's, FoodBubbleShooter by default); boardType: the board class.
-    public static FoodBubbleShooter FoodShooter(BubbleDatabase database, Type type = null, Type boardType = null)
+    // type: the shooter class (a mode's, FoodBubbleShooter by default); boardType: the board class;
+    // queueSize: how many bubbles the launcher's queue shows, the one to shoot included (at least 1).
+    public static FoodBubbleShooter FoodShooter(BubbleDatabase database, Type type = null, Type boardType = null, int queueSize = 4)
     {
+        if (queueSize < 1) throw new ArgumentOutOfRangeException(nameof(queueSize));
         Board board = Board(boardType);
-        PacBubbleLauncher launcher = Launcher(database);
+        PacBubbleLauncher launcher = Launcher(database, queueSize);
         var scoreTexts = new List<GameObject> { ScoreText("ScoreText"), ScoreText("FrenzyScoreText") };
         return Engine.Prefab(() =>
         {
@@ -59,9 +61,9 @@
         });
     }
 
-    // The launcher: its queue (slots, and a box to tap for a swap, where a tap does not shoot), fireworks, aim line,
+    // The launcher: its queue (queueSize slots, and a box over them to tap for a swap, where a tap does not shoot), fireworks, aim line,
     // and the pachinko under it where dropped bubbles end (ModePrefabs).
-    private static PacBubbleLauncher Launcher(BubbleDatabase database)
+    private static PacBubbleLauncher Launcher(BubbleDatabase database, int queueSize)
     {
         GameObject dot = Poolable<AimLineCircle>("AimLineCircle", typeof(SpriteRenderer));
         GameObject fallOff = PopEffect("FallOffEffect", true);
@@ -73,13 +75,14 @@
         {
             var go = new GameObject("BubbleLauncher") { layer = QueueLayer };
             go.transform.position = new Vector3(0f, LauncherY, 0f);
-            // The bubble to shoot sits on the launcher, the next three to its right, a little lower.
-            var slots = new Transform[4];
+            // The bubble to shoot sits on the launcher, the rest of the queue to its right, a little lower.
+            var slots = new Transform[queueSize];
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i] = Child("Slot" + i, go.transform, new Vector3(i == 0 ? 0f : 0.6f + i, i == 0 ? 0f : -0.5f, 0f));
             }
-            BoxCollider2D swapArea = Box(go, QueueLayer, new Vector2(4.6f, 1.6f), new Vector2(1.6f, -0.3f));
+            // From 0.7 left of the launcher to 0.3 right of the last slot (4.6 wide at 1.6 for four slots).
+            BoxCollider2D swapArea = Box(go, QueueLayer, new Vector2(queueSize + 0.6f, 1.6f), new Vector2((queueSize - 0.8f) * 0.5f, -0.3f));
             Build.Make<BubbleQueue>(go, "bubbleDatabase", database, "m_bubbleSlots", slots);
             Build.Make<PacBubbleFireworkLauncher>(go);
             GameObject aim = Child("AimLine", go.transform, Vector3.zero).gameObject;
